The test host always runs the first Command entry in GeometryConvert.addin, so a manifest that lists several commands leaves all but the first unreachable. Let an optional second argument choose the command by its full class name. Without that argument, behaviour stays as it is.

Main takes the model path from args[0] and loads the manifest. It then picks an entry with SelectSingleNode("/RevitAddIns/AddIn[@Type='Command']"), which returns only the first matching AddIn element. Anything after args[0] is ignored. If the manifest ever declares a second command, such as an export next to the conversion, the host has no way to execute it. To try it by hand, someone would have to reorder the manifest. The comment above the selection states this first-only rule outright.

I can see two ways to fix this. One is to build the class name into the XPath predicate. That would mean quoting a user-supplied string inside an XPath expression, which is awkward and fragile. The other is to call SelectNodes with the same expression and walk the candidates. I prefer walking the candidates. It keeps the existing expression and compares FullClassName's InnerText exactly as GetType later receives it. With no second argument, the first candidate is taken, which is exactly what SelectSingleNode gives today. The one existing caller passes a single path and exits 0 on success, so it keeps getting the same command.

Edge cases. If a name is given but no command matches, I throw an ArgumentException that names the class. The alternative is letting addIn stay null and fail later with a NullReferenceException at addIn["Assembly"], which says nothing useful. The throw is guarded by args.Length > 1. Without that guard, the no-argument case with no Command entry would hit args[1] and throw IndexOutOfRangeException, where today it throws NullReferenceException. The comparison is ordinal and untrimmed, matching what GetType is handed. The comment above the selection and the header comment describing the host's job both need to mention the optional argument. A test should cover three cases: a manifest with two commands selected by the second name, a missing name throwing, and the single-argument path unchanged.

For example, take a manifest with Type='Command' entries A.Convert and then A.Export. With arguments {model, "A.Export"}, the present code runs A.Convert. The new code runs A.Export. With {model, "A.Missing"}, the new code throws ArgumentException. With {model} alone, both versions run A.Convert.

@@ -1,5 +1,6 @@
 // Does the host's part, as Revit would: reads a model file into the Revit stand-in's Document,
 // finds the command through GeometryConvert.addin, and calls its Execute with that document.
+// An optional second argument names the command's full class name when the manifest lists several.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -24,9 +25,22 @@
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
 			XmlDocument manifest = new XmlDocument();
 			manifest.Load(Path.Combine(folder, "GeometryConvert.addin"));
-			// Only the first AddIn element whose Type attribute is Command is used; its Assembly
-			// and FullClassName child elements name the file and class to load.
-			XmlNode addIn = manifest.SelectSingleNode("/RevitAddIns/AddIn[@Type='Command']");
+			// The first AddIn element whose Type attribute is Command is used, or, when a second
+			// argument is given, the first whose FullClassName equals it; its Assembly and
+			// FullClassName child elements name the file and class to load.
+			XmlNode addIn = null;
+			foreach (XmlNode candidate in manifest.SelectNodes("/RevitAddIns/AddIn[@Type='Command']"))
+			{
+				if (args.Length < 2 || candidate["FullClassName"].InnerText == args[1])
+				{
+					addIn = candidate;
+					break;
+				}
+			}
+			if (addIn == null && args.Length > 1)
+			{
+				throw new ArgumentException("No command in GeometryConvert.addin has the class " + args[1] + ".");
+			}
 			Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, addIn["Assembly"].InnerText));
 			// GetType with true throws if the class is absent, and Activator needs a public
 			// parameterless constructor; the cast fails unless the class implements
